The diary test borrows three pieces of program-wide state: the scene list, the scene-loaded handler and the achievement listener. Today they are taken at the top of the test and given back in a finally block at the very bottom, with the whole scenario in between, so it is hard to see that every one that is taken is also returned. Taking and returning should read as one matched pair in one place, and the test body should hold only the scenario. What the test checks, and the clean-up after a failed assertion, must stay as they are.

The test opens by booting the host, then puts StoryScene.Scenes into BuildSettings.Scenes, subscribes OnSceneLoaded to SceneManager.sceneLoaded and starts an achievement listener. Only then does the try begin. The matching undo steps sit in the finally after the last assertion: the handler comes off, the listener stops, and the scene list goes back to null. This is correct as it stands. The trouble is that each half makes sense only beside the other, and the full scenario lies between them.

That distance is what makes the idiom awkward. Someone who adds a fourth piece of shared state at the top has to remember the bottom, and nothing near the top says so. The comment explaining that these three are shared state is also down in the finally, where it is read last. Besides, the onAchievement local exists mainly so that the same delegate can be handed to StartListening and later to StopListening, which is bookkeeping rather than part of the story the test tells.

C# already has a form for "take this, and give it back however the block ends", namely IDisposable with a using statement. I want a small nested class, SharedState, whose constructor takes the three things and whose Dispose returns them, the two methods standing one above the other. The test then says using (new SharedState(this, achievements.Add)) and goes straight into the scenario. The explanation about failing assertions moves to the summary of that class, and the note about subscribing before any scene change moves with the subscription it describes.

The obvious alternative is to let the test class itself implement IDisposable, since xUnit disposes a test class instance after each test. I decide against it here because the achievements list would have to become another field, and because the body would lose its enclosing block and shift throughout for no gain in meaning. A using statement replaces try in place, so the scenario keeps its exact position. It also keeps Host.Boot() plainly ahead of the set-up, as it is now.

OnSceneLoaded is an instance method, because it fills the fields for page texts and buttons, so SharedState needs the test instance. I pass the test in rather than the handler as a delegate: that way I need not name the delegate type of sceneLoaded, and a nested class may reach the private method anyway. The achievement callback does come in as a System.Action<string>, and it is kept in a field so that StopListening gets the very object StartListening got. I write System.IDisposable in full, because importing System beside UnityEngine would make the bare name Object ambiguous.

Two cases show that behaviour holds. Suppose Host.Problems has one entry at the end: today Assert.Empty throws, the finally runs, and BuildSettings.Scenes is null afterwards; with the using block the same throw leaves through Dispose, which performs the same three steps in the same order, and the scene list is again null. Suppose instead an achievement event arrives carrying "A" while the scenario runs: today onAchievement adds "A" to achievements, and under the new form the stored callback is the same Add on the same list, so the list again holds "A".

There is one edge I leave alone on purpose. If the set-up itself throws half way, for instance in StartListening, nothing is undone today, because those lines stand before the try. A constructor that throws never yields an object for using to dispose, so the outcome is the same. Guarding against that would be a different change, and I prefer not to mix it in.

No assertion needs to change, and no new case is called for, since the existing scenario already goes through both the set-up and the disposal. The heading comment of the file deserves one more sentence, so that a reader who meets SharedState in the test knows what it is for. The thing to check in review is simply that the constructor and Dispose name the same three items.

@@ -5,7 +5,8 @@
  * and a DiaryGenerator. It keeps the texts and buttons in fields for the test to drive. The test
  * checks page texts and numbers, that going back hides the second page, and that the complete
  * button on the last page calls CompleteAction once, raises the chapter achievement and resets the
- * diary state.
+ * diary state. SharedState takes the program-wide state that the test needs and gives it back
+ * however the test ends.
  */
 using System.Collections.Generic;
 using InHouse.UILibrary.Runtime.OnOff;
@@ -26,6 +27,34 @@
         /// </summary>
         private TMP_Text pageNumber, pageCount;
         private DiaryPageButton previous, next;
+
+        /// <summary>
+        /// The scene list, the scene handler and the achievement listener are shared state. Creating
+        /// this sets all three, and disposing of it undoes them even when an assertion fails.
+        /// </summary>
+        private sealed class SharedState : System.IDisposable
+        {
+            private readonly DiaryTests test;
+            private readonly System.Action<string> onAchievement;
+
+            public SharedState(DiaryTests test, System.Action<string> onAchievement)
+            {
+                this.test = test;
+                this.onAchievement = onAchievement;
+                BuildSettings.Scenes = StoryScene.Scenes;
+                // Subscribed before any scene change so that the diary scene is populated the
+                // moment it loads.
+                SceneManager.sceneLoaded += test.OnSceneLoaded;
+                EventManager<string>.StartListening(EventName.OnAchievementClear, onAchievement);
+            }
+
+            public void Dispose()
+            {
+                SceneManager.sceneLoaded -= test.OnSceneLoaded;
+                EventManager<string>.StopListening(EventName.OnAchievementClear, onAchievement);
+                BuildSettings.Scenes = null;
+            }
+        }
 
         // What the diary scene holds.
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -54,14 +83,8 @@
         public void ClearDiaryOpensBehindTheBlinkTurnsItsPagesAndItsCompleteButtonEndsTheChapter()
         {
             Host.Boot();
-            BuildSettings.Scenes = StoryScene.Scenes;
-            // Subscribed before any scene change so that the diary scene is populated the moment
-            // it loads.
-            SceneManager.sceneLoaded += OnSceneLoaded;
             var achievements = new List<string>();
-            System.Action<string> onAchievement = achievements.Add;
-            EventManager<string>.StartListening(EventName.OnAchievementClear, onAchievement);
-            try
+            using (new SharedState(this, achievements.Add))
             {
                 StoryScene.Localization();
                 StoryScene.BlackScreen();
@@ -108,14 +131,6 @@
                 Assert.Equal(DiaryState.None, DiaryManager.Instance.DiaryState);
                 Assert.Empty(Host.Problems);
             }
-            finally
-            {
-                // The handler, the listener and the scene list are shared state, so all three are
-                // undone even when an assertion fails.
-                SceneManager.sceneLoaded -= OnSceneLoaded;
-                EventManager<string>.StopListening(EventName.OnAchievementClear, onAchievement);
-                BuildSettings.Scenes = null;
-            }
         }
     }
 }
